When the host calls SetData on a general settings control that is already open, the new values are stored but the grid can keep displaying the old ones. Newly supplied settings should appear in an open control straight away, so users never edit against outdated values.

SetData only copies the incoming settings into _data, the object the grid shows. Its own comment says that the display is refreshed solely through UpdateUI, which runs on Load. That works when the host supplies data before the control appears. Once Load has passed, nothing in SetData asks the grid to show what it has just been given, so a host that reloads settings into an open control leaves stale text in front of the user.

I want SetData to call UpdateUI itself once the control has loaded. Calling it unconditionally would be shorter, but it would also refresh the grid before Load, where the Load handler does that job anyway. IsHandleCreated is another possible test, but a handle can be destroyed and recreated without Load being raised again, so it does not answer the question I am asking. A private _loaded field set in the Load handler does. I set it ahead of the UpdateUI call there, so that a refresh failing on Load does not stop later SetData calls from trying again.

Take a setting displayed as 10 and a SetData call that carries 20. At present, after Load, _data holds 20 while the grid can go on showing 10. With the new behaviour _data holds 20 and UpdateUI runs immediately, so the grid shows 20. If the same call comes before Load, only the copy happens, and the value first appears when Load refreshes the grid, as it does today.

A failure in CopyFrom still reaches the caller, because the copy stays outside the try block. A failure in the refresh goes to LogHelper.ShowError, since the data has already been stored by then. UpdateUI probably raises the _changedByCode guard, so hosts should get no DataChanged from their own SetData call; that still has to be checked. A test should pin down three things: the refresh after Load, no refresh before it, and no DataChanged in either case.

@@ -17,6 +17,10 @@
         // Fields
         //
         private Boolean _changedByCode;
+        /// <summary>
+        /// True once Load has been raised; from then on SetData has to refresh the grid itself.
+        /// </summary>
+        private Boolean _loaded;
         /// <summary>
         /// The grid's SelectedObject. The grid writes edits into it directly, which is why
         /// CollectDataFromUI has nothing to gather.
@@ -45,11 +49,25 @@
 
         /// <summary>
         /// Copies into the object the grid shows; the grid display is only refreshed through
-        /// UpdateUI, which runs on Load.
+        /// UpdateUI, which runs on Load and, once the control is loaded, on every call of this
+        /// method.
         /// </summary>
         public void SetData(GeneralSettings data)
         {
             _data.CopyFrom(data);
+
+            // Before Load there is nothing to refresh yet, the Load handler does it.
+            if (!_loaded)
+                return;
+
+            try
+            {
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
 
@@ -90,6 +108,8 @@
 
         private void GeneralSettingsControl_Load(object sender, EventArgs e)
         {
+            _loaded = true;
+
             try
             {
                 UpdateUI();
